LongTextScrollView gives its callers no way to learn that the reader has got to the end of the text. The scroll position alone misleads, because later parts of the text are filled in only as the reader approaches them, so the bottom of the content is often not the end. A screen should be able to ask whether the end has been reached, and to be told once when it happens. Text that fits without scrolling counts as reached once shown, and scrolling back up does not undo it. Setting, adding or clearing text starts over. How text is displayed stays as it is.

The view holds its text as chunks in textList and shows them through pooled views in textViewList. OnUpdate reveals at most one chunk per frame, once the scroll offset is within one mask height of that chunk's view, and currentIndex marks how far this has got. All of that is private. From outside, a caller can set, add and clear text and switch the automatic scroll handling, but it cannot ask how far the reader is.

That matters for the kind of text this component carries. The terms-of-use dialog puts both the terms text and the privacy policy text into it through SetTextString. A screen like that probably wants, sooner or later, to react when the reader reaches the bottom, for example by enabling a button. Nothing here supports that today.

The obvious workaround is for a caller to watch the ScrollRect itself, and it gives wrong answers. Take a mask 800 high, a text in three chunks, and the first two laid out to a content height of 1500. The scrollable distance is then 700. A reader at offset 690 has a normalized position of about 0.014, which looks like the end, yet the third chunk has not been shown at all. Only this class knows that currentIndex is 2 while textList.Count is 3, so the answer has to come from here.

So the first condition for the end is that every chunk has been revealed, meaning currentIndex has reached textList.Count. I also require that textList is not empty, otherwise a view that has just been cleared, or has never received text, would report that its end was reached.

The second condition is about position. I prefer verticalNormalizedPosition to textParent.localPosition.y, because the local position depends on how the pivots are set up in the prefab, and an offset of half a mask would report the end much too early. Clear already relies on the normalized position, setting it to 1 for the top, so the bottom is 0. A bare threshold on that ratio would mean a different distance for every text length, so I multiply it by the hidden height, which is the content height minus the mask height, and compare the remaining distance with a fixed tolerance of 1 unit.

With all three chunks laid out to 2400, the hidden height is 1600. At a normalized position of 0.5 the remaining distance is 800, so the end is not reached. At 0.0005 it is 0.8, which counts. Elastic overscroll makes the position slightly negative, and that counts too. The tolerance is there because a scroll that comes to rest does not have to land on exactly zero.

Timing needs care. Suppose the reader passes offset 700 in the 1500-high content and the third chunk is revealed in that very frame. currentIndex becomes 3, so every chunk counts as shown, but textParent still has its old height, since layout normally runs after the update step. Judged at that moment, the remaining distance is about zero and the end is reported while the last chunk is still off screen. One frame later the height is 2400, the hidden height 1600 and the remaining distance about 900, which is the truthful answer.

For that reason OnUpdate remembers currentIndex before the reveal loop and looks for the end only if the index has not moved in this frame. The loop itself does not need to change. The same rule covers a short text set right after a long one: its first chunk has to be revealed before anything is judged, and by the next frame the old, tall layout should be gone. I assume that the text component settles its size within that one frame; that is probably so, but it deserves a check in play mode.

Text that fits is the next case. When scrollRect.vertical is false the reader cannot move, so once all chunks are shown there is nothing further to reach and the answer is yes. I test this flag before comparing heights, because the existing rule decides it from the height of the component's own transform rather than from the mask. If the two heights ever differ, a height test alone could leave a text that cannot scroll and never reaches its end. The end check runs after OnUpdate has had its chance to turn scrolling on, so the flag already reflects the current content height.

When IsAutoScrollDisable is false, vertical scrolling stays on even for short text. There the hidden height is zero or negative, and that alone is enough to count as the end.

I make the state latch. Someone who has read to the bottom and scrolls up to reread a clause has still reached the end, and a button that switches off again would be irritating. Callers get both an event, OnReachedEnd, and a property, HasReachedEnd. The event suits a screen that reacts at that moment, while the property serves code that subscribes late or only asks when a button is pressed. Raising the event on every frame spent at the bottom would push the bookkeeping onto each caller, so it fires once.

The latch has to open again when the text changes. Clear resets it together with currentIndex, which also covers SetTextString. AddTextString resets it as well, because appended text moves the end further down and the reader has not seen it yet. The event can therefore fire a second time after an append, and the summary comments say so.

A handler may well load the next text straight away, perhaps a policy after the terms. The flag is set before the handler is called, and the call is the last thing OnUpdate does, so a SetTextString inside the handler resets the state cleanly and nothing afterwards overwrites it. The handler is copied to a local and checked, so a view without subscribers behaves as it does now. Existing callers need no change, since the new members are purely additional.

A play mode test should pin down several things. A single short chunk reports the end exactly once and without scrolling. A text of several chunks stays silent while any chunk is unshown, including in the frame that reveals the last one, and reports when scrolled to position 0. Scrolling back keeps HasReachedEnd true, AddTextString and Clear make it false, and an empty view never reports. A handler that calls SetTextString should leave the property false until the second text has been read to its end.

@@ -3,8 +3,10 @@
  * its own TextView copied from a template. OnUpdate fills and enables these views one by one as
  * scrolling brings them near the mask. TextViews are pooled: Clear blanks and disables them, and
  * later text reuses them. Vertical scrolling turns off when the content fits, unless
- * IsAutoScrollDisable is false.
+ * IsAutoScrollDisable is false. HasReachedEnd and OnReachedEnd tell callers when the reader has got
+ * to the end of the text, which is judged only after every chunk has been shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
 		[SerializeField] private UnityEngine.UI.ScrollRect scrollRect;
 
+		// How far above the bottom the scroll may rest and still count as the end, because a scroll
+		// does not always stop at exactly zero.
+		private const float EndTolerance = 1f;
+
+		private bool hasReachedEnd;
 		private int currentIndex;
 		private readonly List<string> textList = new List<string>();
 		private readonly List<TextView> textViewList = new List<TextView>();
@@ -45,9 +52,13 @@
 		/// A chunk ends at the first newline more than 500 characters past its start, and that
 		/// newline is dropped. For newlines at 300 and 700 in 1000 characters, the chunks are
 		/// 0..699 and 701..999. A TextView is added only when the chunks outnumber the pool.
+		/// HasReachedEnd turns false, and OnReachedEnd is raised again at the new end.
 		/// </summary>
 		public void AddTextString(string text)
 		{
+			// The end moves down with the added text, so the reader has to reach it again.
+			hasReachedEnd = false;
+
 			var beginIndex = 0;
 			var endIndex = 0;
 			while (endIndex != -1)
@@ -95,8 +106,28 @@
 			}
 			
 			currentIndex = 0;
+			hasReachedEnd = false;
 		}
 		
+		/// <summary>
+		/// Raised once when the reader reaches the end of the text. Text that fits without
+		/// scrolling counts as reached once all of it is shown. Setting, adding or clearing text
+		/// starts over.
+		/// </summary>
+		public event Action OnReachedEnd;
+
+		/// <summary>
+		/// Whether the reader has reached the end of the current text. Stays true when the reader
+		/// scrolls back up.
+		/// </summary>
+		public bool HasReachedEnd
+		{
+			get
+			{
+				return hasReachedEnd;
+			}
+		}
+
 		public bool IsAutoScrollDisable
 		{
 			get
@@ -112,6 +143,8 @@
 
 		protected override void OnUpdate()
 		{
+			var previousIndex = currentIndex;
+
 			// Skips views that are already shown. At most one chunk is revealed per frame, once
 			// the scroll offset is within one mask height of that view.
 			for (var i = currentIndex; i < textViewList.Count && i < textList.Count; ++i)
@@ -133,6 +166,57 @@
 			{
 				scrollRect.vertical = !IsAutoScrollDisable || (IsAutoScrollDisable && (transform as RectTransform).rect.height < textParent.rect.height);
 			}
+
+			// A chunk revealed in this frame is not laid out yet and textParent still has its old
+			// height, so the end is judged from the next frame on.
+			if (currentIndex == previousIndex)
+			{
+				CheckReachedEnd();
+			}
+		}
+
+		/// <summary>
+		/// Records the end and raises OnReachedEnd the first time the end comes into view.
+		/// </summary>
+		private void CheckReachedEnd()
+		{
+			if (hasReachedEnd || !IsEndInView())
+			{
+				return;
+			}
+
+			hasReachedEnd = true;
+
+			// Called last, because a handler may set the next text right away.
+			var handler = OnReachedEnd;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		private bool IsEndInView()
+		{
+			// Until the last chunk is shown, the bottom of the content is not the end of the text.
+			if (textList.Count == 0 || currentIndex < textList.Count)
+			{
+				return false;
+			}
+
+			// Scrolling is off because the content fits, so there is nothing further to reach.
+			if (!scrollRect.vertical)
+			{
+				return true;
+			}
+
+			var hiddenHeight = textParent.rect.height - mask.rect.height;
+			if (hiddenHeight <= EndTolerance)
+			{
+				return true;
+			}
+
+			// verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+			return scrollRect.verticalNormalizedPosition * hiddenHeight <= EndTolerance;
 		}
 	}
 }
